Every command runs for exactly the time typed. To get through a door, collect something or wait for a text, a script has to guess the seconds. Too few leaves the player short, and too many runs past the moment that mattered. I would like a command to be able to end early: on the first frame where the scene changes, a new text appears, or the number of kids changes. It should otherwise keep running for at most the seconds typed. Commands without such an ending must behave and print exactly as they do now.

Today the driver reads a line, takes an optional leading jump, and accepts exactly two further words: a direction or wait, then a non-negative seconds value. It turns the seconds into a frame count, seconds / Engine.FrameSeconds rounded with a minimum of one. It steps that many frames and calls Screen after each, so brief texts are gathered. Then it prints one status line. There is no way to react to what happens during those frames. Any line with more words fails the `words.Length == at + 2` test and prints the usage.

The need is a stop condition. I will let a command end with two more words, "until" and one of scene, message or kids. The seconds then become an upper bound rather than a fixed duration. I pick those three because the file can already observe each one. Engine.SceneName is read in Screen. Texts are gathered into the messages list every frame. The kid count comes from `GameObject.FindGameObjectsWithTag("Kid").Length`. Lives or score would need the HUD dictionary, which only lives inside Screen. Exposing it would mean reshaping Screen, and I want to leave that alone.

I considered a separate command word, such as a bare "until scene" that waits with no bound. I rejected it. An unbounded loop on a condition that never happens would hang a script run from a file. Keeping the seconds as a cap reuses the existing grammar, so "right 3 until scene" reads as "hold right for up to three seconds". It also composes with the leading jump the same way the plain forms do.

For parsing, `until` is set to words[at + 3] only when there are exactly at + 4 words and words[at + 2] is "until". The known test then accepts either the old two-word shape, or the four-word shape with `until` equal to one of the three names. Any other fourth word leaves known false, so "left 1 until lives" prints the usage and runs no frames, as an invalid line does today. The seconds parse still uses words[at + 1] in both shapes. The direction and wait branches are untouched, and so is the jump-alone case `jump && words.Length == 1`. A bare jump cannot take a condition, which is right because it only ever runs one frame.

Each condition needs a baseline taken before the first frame. For scene and kids that is a string and an int read before the loop. For message it is less obvious. The messages list starts empty for each command, so "any message" would fire at once if a text is already showing. The driver treats every non-HUD text as a message. So before stepping I call Screen on a separate list to collect what is on screen now. The condition holds when some gathered message is not in that list. Screen has no effect beyond filling the list it is given, so the extra call is harmless. I discard its returned string, as the loop already does.

The check itself goes in a small static method beside Screen. It is called after Screen inside the loop and breaks out when it returns true. With no condition it returns false, so the loop runs the full count exactly as now. The check follows Screen so that the frame which triggers the stop has its texts gathered. After the loop nothing changes: the axis is released and the final Screen line is printed in the same format. A user sees the early stop through the t= value.

Two examples. "right 3 until scene" currently has four words and prints the usage line. With the change it has at = 0, until = "scene" and seconds = 3. That gives a cap of 150 frames, ending on the first frame where Engine.SceneName differs from its value before the command. "wait 1 until message" when nothing new appears runs 50 frames and prints the same line as "wait 1". "wait 1" itself still has two words and until null, so nothing about it changes.

Comments must follow. The file header gains a sentence describing the ending words. The Usage text mentions them, which changes the usage output, and that is the one visible difference for invalid lines. The validity comment gains the four-word example. The frame-count comment notes that the count is now a maximum that until may cut short. A test should pin down several things. "wait 0 until kids" still runs one frame. A text on screen before the command does not stop "until message". "jump left 0.5 until scene" parses with at = 1 and five words. "left 1 until" with three words, and an unknown condition name, both print the usage.

@@ -1,6 +1,9 @@
 /*
  * Runs the level from standard input, one command a line. Each line becomes an optional jump press
- * and a horizontal axis, held for a number of Engine frames. Screen runs after every frame so that
+ * and a horizontal axis, held for a number of Engine frames. A command may end with until and a
+ * condition, scene, message or kids, which stops it early on the first frame where the scene name
+ * differs, a text appears that was not on screen when the command began, or the number of kids
+ * differs. Screen runs after every frame so that
  * texts shown only briefly are still gathered. Its result after the last frame is printed. An
  * invalid line prints the usage and runs no frames.
  */
@@ -14,7 +17,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: left S | right S | wait S (seconds), each may follow jump; or jump alone";
+    const string Usage = "commands: left S | right S | wait S (seconds), each may follow jump and end with until scene|message|kids; or jump alone";
 
     public static void Main()
     {
@@ -32,10 +35,15 @@
             int at = jump ? 1 : 0;
             float seconds = 0;
             float axis = 0;
-            // Valid only with exactly two words after the optional jump and a seconds value of
-            // zero or more. For example, "jump left 0.5" gives at = 1, three words and seconds
-            // 0.5, while "left" alone or "wait -1" fails here.
-            bool known = words.Length == at + 2 && float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+            // An optional until and condition after the seconds may end the command early.
+            string until = words.Length == at + 4 && words[at + 2] == "until" ? words[at + 3] : null;
+            // Valid only with exactly two words after the optional jump, or four when the last two
+            // are until and a known condition, and a seconds value of zero or more. For example,
+            // "jump left 0.5" gives at = 1, three words and seconds 0.5, and "right 3 until scene"
+            // gives at = 0, four words and until "scene", while "left" alone, "wait -1" or
+            // "left 1 until lives" fails here.
+            bool known = (words.Length == at + 2 || until == "scene" || until == "message" || until == "kids")
+                && float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
             if (known && words[at] == "left") axis = -1;
             else if (known && words[at] == "right") axis = 1;
             else if (!(known && words[at] == "wait") && !(jump && words.Length == 1))
@@ -46,19 +54,41 @@
             Engine.SetAxis(axis);
             if (jump) Engine.Press("Fire1");
             var messages = new List<string>();
-            // The frame count is seconds / 0.02 rounded, with at least one frame. "wait 2" runs
-            // 100 frames and "left 0.5" runs 25. "left 0.01" gives 0.5, which Math.Round takes to
-            // 0, so the minimum of 1 applies.
+            // What is on screen before the first frame, for the until conditions to compare with.
+            var before = new List<string>();
+            Screen(before);
+            string sceneBefore = Engine.SceneName;
+            int kidsBefore = GameObject.FindGameObjectsWithTag("Kid").Length;
+            // The frame count, which until may cut short, is seconds / 0.02 rounded, with at least
+            // one frame. "wait 2" runs 100 frames and "left 0.5" runs 25. "left 0.01" gives 0.5,
+            // which Math.Round takes to 0, so the minimum of 1 applies.
             for (int frame = Math.Max(1, (int)Math.Round(seconds / Engine.FrameSeconds)); frame > 0; frame--)
             {
                 Engine.Step();
                 // The string built on each frame is dropped; only the accumulated messages list
                 // matters until the final call.
                 Screen(messages);
+                if (Stopped(until, sceneBefore, kidsBefore, before, messages)) break;
             }
             // Releases the axis so the next command starts from standing still.
             Engine.SetAxis(0);
             Console.WriteLine(Screen(messages));
+        }
+    }
+
+    /// <summary>
+    /// Whether the until condition of a command holds after a frame: the scene name differs from
+    /// the one the command began in, a gathered message was not on screen before the first frame,
+    /// or the number of kids differs. Without a condition it never holds, so the command runs in full.
+    /// </summary>
+    static bool Stopped(string until, string sceneBefore, int kidsBefore, List<string> before, List<string> messages)
+    {
+        switch (until)
+        {
+            case "scene": return Engine.SceneName != sceneBefore;
+            case "message": return messages.Exists(text => !before.Contains(text));
+            case "kids": return GameObject.FindGameObjectsWithTag("Kid").Length != kidsBefore;
+            default: return false;
         }
     }
 
